A keyword query can be built with a caller-given length, but the way its registers are combined is always the default. Callers whose keyword is stored with another combination should be able to say so when building the control, while existing calls keep today's result.

BuildQueryControl accepts a keywordLength and hands it to CreateVar in the Keyword case, yet the argument just before it is fixed as default(MultiBitCombineDataType). So CreateVar already takes a combine type, and the builder simply gives its callers no say in it. A caller can state how long the keyword is but not how those registers are to be read together. If the keyword is stored with any other combination, the variable in _prm is probably compiled for the wrong layout.

I add an optional keywordCombineType after keywordLength, defaulting to default(MultiBitCombineDataType), and pass it through. The alternative is to read the combination from the query settings, but I would have to check whether they carry such a value, and keywordLength already sets the pattern of the caller supplying keyword details. Placing the new parameter last keeps positional and named calls compiling, and since the class is internal, its callers are most likely rebuilt along with it.

Take a Keyword query built with keywordLength 8. Today CreateVar receives the default combine type and 8, whatever the caller needs. Afterwards the same call still sends the default and 8, while a call that also passes a non-default MultiBitCombineDataType sends that value and 8. The 256 flag is set in both cases. Range and Recipe bind no parameter variable, so the new argument has nothing to act on there; it is ignored outside Keyword, and a disabled query still yields null. I prefer ignoring it to throwing, because a caller may well pass the same arguments for every query type.

The comment beside the call says the default combine type is used, which stops being true, so it has to change too. I also document the parameters, chiefly so that the Keyword-only scope of the last two is plain at the call site. A test should pin down that leaving the argument out matches passing the default explicitly, that a non-default value reaches the compiled keyword variable, and that a Range query gives the same control with or without it.

@@ -23,8 +23,20 @@
 {
     internal static class QueryControlBuilder
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SerchCtrl BuildQueryControl(this object a, object b, int keywordLength = 0)
+        /// <summary>
+        /// Builds the search control for the given query settings, or returns null when the query
+        /// is disabled.
+        /// </summary>
+        /// <param name="a">The query settings.</param>
+        /// <param name="b">The build context that supplies the services.</param>
+        /// <param name="keywordLength">Length of the keyword variable; only Keyword uses it.</param>
+        /// <param name="keywordCombineType">
+        /// How the registers of the keyword variable are combined; only Keyword uses it, every
+        /// other query type ignores it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SerchCtrl BuildQueryControl(this object a, object b, int keywordLength = 0,
+            MultiBitCombineDataType keywordCombineType = default(MultiBitCombineDataType))
         {
             if (!IsQueryEnabled(a))
             {
@@ -41,9 +53,9 @@
                     // Flags are ORed into _flag, so any bits the new SerchCtrl starts with are
                     // kept; Keyword adds 256 (0x100).
                     result._flag |= 256u;
-                    // CreateVar returns object, hence the cast to Var; it uses the default combine
-                    // type and the caller's length.
-                    result._prm = (Var)CreateVar(GetKeywordAddress(a), GetQueryDataStore(services), GetQueryReadSource(services), GetQueryWriteSource(services), GetQueryStatusSource(services), GetQueryAlarmSource(services), default(MultiBitCombineDataType), keywordLength);
+                    // CreateVar returns object, hence the cast to Var; it uses the caller's combine
+                    // type and length.
+                    result._prm = (Var)CreateVar(GetKeywordAddress(a), GetQueryDataStore(services), GetQueryReadSource(services), GetQueryWriteSource(services), GetQueryStatusSource(services), GetQueryAlarmSource(services), keywordCombineType, keywordLength);
                     break;
                 // Range mode (and the recipe query, which reads the same addresses) binds no
                 // parameter variable; only the trigger and search address set after the switch apply.
